After the brawl, a massacre always kills whoever comes first in the town's list, and citizens who already fell in the brawl still use up places in the configured count. Nothing stops that count from emptying a small town either. Designers should be able to choose who dies first: town order, random, most culturally different, weakest or strongest. They should also be able to set how many living citizens the post-brawl killing must leave. The count should be spent on living citizens only. Without a brawl, a massacre that could kill nobody because of that minimum should be refused with a reason. Abilities that set neither option keep town order and no minimum.

The post-brawl step is a single loop over defenders.Take(ability.postBrawlMassacreCount), with a null check and a call to Die on each victim. Everything about who dies is therefore settled by the position of a citizen in the defenders array. Beyond the cultural filter that narrows the defenders, the ability offers only a count for this step, so two massacres that should feel very different, a purge of a minority and a random slaughter, pick their victims from the defenders in exactly the same way.

The same loop has a second weakness. Take works on positions and never looks at died, while the brawl runs earlier in the command and can leave dead recruits in that same array. The header on the count says it is the number of citizens to massacre after the brawl, yet a citizen who is already dead fills one of those places and has Die called on it again.

A worked case makes this concrete. Say there are six defenders, the count is 3, and the brawl kills the first two. Today Take(3) returns the two dead recruits and one living one, so the step adds one death and three citizens survive. With dead recruits filtered out first, the step takes three of the four living ones and a single citizen survives. That is a real change for any ability that combines a brawl with a count, so it belongs in the request and should not slip in as a side effect.

The third gap is the fixed count itself. A count of 5 in a town of six living citizens leaves one, and in a town of five it leaves none. A designer who wants a brutal ability that still leaves a functioning town can only lower the count, which then makes the ability feeble against a large one. A minimum number of survivors solves this directly: with a count of 5 and a minimum of 4, the town of six loses two, while a town of twenty still loses five.

I consider a percentage of the population as the alternative to a minimum. It would scale too, but it needs a rounding rule and a decision on how it combines with the existing count, and it still lets repeated massacres grind a town down to nothing. A floor sits on top of the count, and its effect is easy to predict in the inspector, so I prefer it.

For the choice of victims I use an enum and not a set of booleans, because the orders exclude one another. TownOrder has the value 0, which is what an asset saved without the field falls back to, so those assets keep taking citizens in list order. I write the values out explicitly and say why in the comment, since Unity stores the number and inserting an entry in the middle would silently change what existing assets mean.

The orders themselves rest on things the ability already works with. Weakest and strongest compare the sum of meleeStrength and rangedStrength on the recruit's type. Most different first uses the score from discriminationSettings against the whole attacker array. That order needs the settings filled in even when checkForCulturalDissimilarity is off, and the enum comment says so, because I would rather have a visible mistake in the asset than a quiet fallback to another order.

OrderBy and OrderByDescending are stable, so recruits with equal keys stay in town order. That matters for civilians, many of whom probably share a type and therefore a strength. For Random I give each recruit a key from Random.Range and sort on it; LINQ computes each key once per element, so the sort stays consistent. Key collisions over that range are too rare to matter.

The floor counts the living citizens of the whole town, not only the defenders. With cultural filtering, defenders can be a small part of the population, and a floor measured against them alone would protect people in a town that is nowhere near empty. Take ten living citizens, four of them targeted, a count of 5 and a floor of 3: the limit is 5, all four targets die and six people remain, which is what the floor promises. It still has to be checked that town.allRecruits holds only citizens and no visiting regiment, since a visitor would inflate that number.

GetVictimLimit returns the plain count when the floor is zero or less, so the town is not consulted at all for abilities without a floor. Otherwise it clamps the living citizens minus the floor between 0 and the count. A town of three with a floor of 4 gives minus one, which becomes 0 and spares everyone. SelectVictims copies its result into an array, so the limit and the order are both fixed before the first victim dies and cannot shift while the loop runs.

The floor also creates a new way for the ability to be pointless. The command drops the action points before it reaches the killing step, so without a check the attackers could pay the full cost for a massacre that spares everyone. CanPerform already gives a text reason when there are no attackers or no defenders, and the new case fits as one more branch after those two, which keeps their order and wording as they are.

That refusal is deliberately narrow. It applies only when there is no brawl, the floor is above zero, the count is above zero and the limit comes out at 0. With a brawl enabled the fight itself can still kill people, so the ability remains meaningful and must stay available; the floor does not restrain the brawl, and the field's comment states that. A count of 0 without a brawl passes these checks today, and it continues to pass them.

As for what relies on this, I know the game content sets up a "Massacre" ability with a count of 1 and no delay, and it sets neither order nor floor. It goes on killing the first living citizen in town order. The public fields keep their names and CanPerform keeps its signature, so such setups compile unchanged. The comment at the top of the file describes a set number of defenders and the one inside the killing block describes a fixed number in array order, so both need to describe the new rule.

A test should pin the default first: town order, no floor, no brawl, count 1, and only the first citizen dies. Next comes a brawl that kills some defenders, checking that the count is spent on the living. Then each order deserves a small town with distinct strengths or scores, plus one with ties to hold the stable order. For the floor I want six living citizens with a count of 5 and a floor of 4, expecting two deaths, and four living citizens with the same settings, expecting a refusal without a brawl and permission with one.

@@ -3,8 +3,9 @@
  * brawl in which they fight back. CanPerform takes the regiment's fighting recruits as attackers.
  * It takes the town's citizens as defenders, optionally filtered by cultural difference.
  * GetCommand wraps a passing check in a MassacreCommand. That command re-runs CanPerform, runs the
- * brawl, drains action points, kills a set number of defenders, applies transitions to the
- * survivors and reports the casualties.
+ * brawl, drains action points, kills up to a set number of living defenders, applies transitions
+ * to the survivors and reports the casualties. The ability's victim order decides who is killed
+ * first, and its survivor minimum can lower the number.
  */
 using UnityEngine;
 using Aoiti.Maps;
@@ -13,6 +14,7 @@
 using Aoiti.Factions;
 using Aoiti.UI;
 using Aoiti.Maths;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using PrivaDex;
@@ -21,6 +23,32 @@
 {
     using static MapExtentions;
     using static CoreExtentions;
+
+    /// <summary>
+    /// Decides which living defenders are killed first after the brawl. It matters only when there
+    /// are more living defenders than the massacre may kill. Ties stay in town order.
+    /// Assets store the number, so existing values must not change when an entry is added.
+    /// </summary>
+    public enum MassacreVictimOrder
+    {
+        /// <summary>The order in which the town lists its citizens.</summary>
+        TownOrder = 0,
+
+        /// <summary>A new random order for every massacre.</summary>
+        Random = 1,
+
+        /// <summary>
+        /// Highest discrimination score against the attackers first. Needs discriminationSettings
+        /// even when checkForCulturalDissimilarity is not set.
+        /// </summary>
+        MostDifferentFirst = 2,
+
+        /// <summary>Lowest sum of melee and ranged strength first.</summary>
+        WeakestFirst = 3,
+
+        /// <summary>Highest sum of melee and ranged strength first.</summary>
+        StrongestFirst = 4
+    }
 
     [CreateAssetMenu(menuName = "GameCore/Abilities/General related/new Massacre Town Aa.")]
     public class MassacreTownActionAbility : ActionAbility
@@ -40,6 +68,19 @@
         [Header("number of citizens to massacre after brawl. Can use 0 to make massacre happen only during brawl")]
         public int postBrawlMassacreCount;
 
+        /// <summary>
+        /// Order in which living defenders are picked for the post-brawl massacre.
+        /// </summary>
+        [Header("who gets killed first after brawl")]
+        public MassacreVictimOrder victimOrder = MassacreVictimOrder.TownOrder;
+
+        /// <summary>
+        /// The post-brawl massacre stops when only this many living citizens are left in the whole
+        /// town, targeted or not. The brawl itself is not limited by it.
+        /// </summary>
+        [Header("living citizens the post brawl massacre must leave in town. Use 0 for no limit")]
+        public int minSurvivorsInTown;
+
         [Header("to calculate who is getting it")]
         public bool checkForCulturalDissimilarity;
         public DiscriminationSettings discriminationSettings;
@@ -75,6 +116,58 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Highest number of citizens the post-brawl massacre may kill in the town right now.
+        /// </summary>
+        public int GetVictimLimit(Town town)
+        {
+            if (minSurvivorsInTown <= 0)
+                return postBrawlMassacreCount;
+
+            // Everyone alive in the town counts, also citizens who are not targeted.
+            int living = town.allRecruits.Count(x => x != null && !x.died);
+            return Mathf.Clamp(living - minSurvivorsInTown, 0, postBrawlMassacreCount);
+        }
+
+        /// <summary>
+        /// Picks the defenders to kill after the brawl. Defenders who are already dead are left out,
+        /// so they do not use up the count.
+        /// </summary>
+        public Recruit[] SelectVictims(Recruit[] attackers, Recruit[] defenders, Town town)
+        {
+            IEnumerable<Recruit> candidates = defenders.Where(x => x != null && !x.died);
+
+            switch (victimOrder)
+            {
+                case MassacreVictimOrder.Random:
+                    candidates = candidates.OrderBy(x => Random.Range(0, int.MaxValue));
+                    break;
+                case MassacreVictimOrder.MostDifferentFirst:
+                    candidates = candidates.OrderByDescending(x => discriminationSettings.CalculateDiscriminationScore(x, attackers));
+                    break;
+                case MassacreVictimOrder.WeakestFirst:
+                    candidates = candidates.OrderBy(x => x.type.meleeStrength + x.type.rangedStrength);
+                    break;
+                case MassacreVictimOrder.StrongestFirst:
+                    candidates = candidates.OrderByDescending(x => x.type.meleeStrength + x.type.rangedStrength);
+                    break;
+            }
+
+            // Copied to an array so that the choice is settled before the first victim dies.
+            return candidates.Take(GetVictimLimit(town)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the survivor minimum leaves nobody to kill and there is no brawl that could
+        /// cause deaths instead.
+        /// </summary>
+        private bool IsBlockedBySurvivorMinimum(Town town)
+        {
+            if (brawl || minSurvivorsInTown <= 0 || postBrawlMassacreCount <= 0)
+                return false;
+            return GetVictimLimit(town) == 0;
+        }
 
         public bool CanPerform(Recruit general, out SmartString failReason, out Recruit[] attackers, out Recruit[] defenders, out Town town)
         {
@@ -122,6 +215,9 @@
                     failReason = "No suitable attacker";
                 else if (!defenders.Any())
                     failReason = "No culturally different citizens";
+                // Refused here so that the attackers do not pay AP for a massacre that spares everyone.
+                else if (IsBlockedBySurvivorMinimum(town))
+                    failReason = "Too few citizens left in town";
                 else
                     failReason = null;
                 return failReason == null;
@@ -186,12 +282,12 @@
                 attackers.DropActionPointsFromAll(ability.APCost);
                 if(ability.postBrawlMassacreCount > 0)
                 {
-                    // Kills the first postBrawlMassacreCount defenders in array order. With a
+                    // Kills up to postBrawlMassacreCount defenders who survived the brawl, in the
+                    // ability's victim order and without going below its survivor minimum. With a
                     // count of 0 this block is skipped and only the brawl can cause deaths.
-                    foreach (var victim in defenders.Take(ability.postBrawlMassacreCount))
+                    foreach (var victim in ability.SelectVictims(attackers, defenders, town))
                     {
-                        if (victim != null)
-                            victim.Die();
+                        victim.Die();
                     }
                 }
                 foreach (var a in attackers)
